A tour start that has to wait its turn ignores the caller's cancellation token. If a page cancels its token while the tour is waiting, the tour still plays later, when nobody wants it. A waiting start whose token is cancelled should be dropped quietly when its turn comes. A waiting tour that declines to start should also be ended, not left unfinished.

When a start has to wait, the entry put in `_queue` carries the session, the options, the one-shot decision and a sequence number, but not the token the caller gave. When its turn comes, `RunQueuedAsync` reads the record and calls `StartAsync` with `CancellationToken.None`. So whatever the caller does with its token during the wait has no effect. This matters because the wait can be long, and a component that has gone away has no reason to want its tour any more. A start that runs at once probably gets the token, so the two paths disagree.

I keep the token in `QueuedStart` and honour it when the turn comes. The alternative is to register a callback on the token and withdraw the session the moment it is cancelled. That needs a registration to be released on every way out of the queue, plus asynchronous work started from a callback. The queue already settles whether a tour is still wanted at its turn, so the token fits there. The cost is that a cancelled entry stays in the queue until then, which I accept.

The token is checked twice: first before the record and the conditions are consulted, then right before `StartAsync`, because those steps await and the caller may cancel meanwhile. It also goes into the record read and into `StartAsync`. Cancellation by the caller is not a fault, so it gets its own catch that cancels the session without the warning. The filter looks at the token, so an `OperationCanceledException` that arises while the token is not cancelled still reaches the general catch and is logged. I also have to allow for `StartAsync` returning normally with the session still `Idle`. Today nothing follows that call, so such a session is left as it is and would probably block the tours behind it. Passing a real token makes that outcome more likely, so I cancel an idle session there, whatever the reason it declined.

Take a manual start queued with a token that is cancelled during the wait, for a tour without a condition. Today `stillWanted` comes out true and `StartAsync` runs with `CancellationToken.None`, so the tour plays. With the change the first check throws, the new catch cancels the session, and neither `StartAsync` nor the warning is reached. With a default token both checks do nothing, and a tour that starts properly plays as it does now. A caller that cancels its token as routine clean-up after queuing will now lose the waiting tour, which is the behaviour asked for.

Tests should pin down four cases: a token cancelled during the wait ends the session without playing it or asking its condition; a token cancelled inside the condition also prevents the start; an untouched token still lets the tour play; and a queued session that stays idle is ended. The root component reads `Active` and listens to `SessionsChanged`, so a test that the slot is free afterwards is worthwhile. How the session itself reacts to a token cancelled midway through its start still has to be checked, though both throwing and staying idle are covered.

@@ -327,7 +327,7 @@
             {
                 // The sequence breaks ties between equal priorities, so equal tours run in the
                 // order they were asked for.
-                _queue.Add(new QueuedStart(session, startOptions, once, ++_queueSequence));
+                _queue.Add(new QueuedStart(session, startOptions, once, ++_queueSequence, cancellationToken));
             }
             else
             {
@@ -423,21 +423,27 @@
     /// <summary>
     /// Re-reads the remembered answer for a tour leaving the queue, and starts it only when it is
     /// still wanted: a one-shot tour the visitor already finished, or a tour whose asking rules say
-    /// no, is cancelled rather than played to them.
+    /// no, is cancelled rather than played to them. So is a tour whose caller cancelled its token
+    /// during the wait.
     /// </summary>
     private async Task RunQueuedAsync(QueuedStart entry)
     {
         var tour = entry.Session.Tour;
+        var cancellationToken = entry.CancellationToken;
 
         try
         {
+            // A start withdrawn during the wait is dropped before the store or any condition is
+            // asked, even when its options bypass those.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var bypasses = Bypasses(entry.Options);
             // A one-shot entry is automatic even when its options say otherwise, so it gets the
             // same snooze, condition and guard checks.
             var automatic = entry.Once || entry.Options.Automatic;
             // Bypassing starts and manual starts never read the store; their record stays null.
             var stored = !bypasses && automatic
-                ? await ReadRecordAsync(tour.Id, CancellationToken.None)
+                ? await ReadRecordAsync(tour.Id, cancellationToken)
                 : null;
 
             // Bypass skips everything. Otherwise the tour must be due (one-shot) or, when
@@ -461,7 +467,21 @@
                 entry.Session.UseStoredRecord(stored);
             }
 
-            await entry.Session.StartAsync(entry.Options, CancellationToken.None);
+            // The caller may also have cancelled while the record and the conditions were awaited.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await entry.Session.StartAsync(entry.Options, cancellationToken);
+
+            // A session that declined to start is cancelled, so it does not hold up the queue.
+            if (entry.Session.Status == BonboardingTourStatus.Idle)
+            {
+                await entry.Session.CancelAsync(CancellationToken.None);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller withdrew the start, which is no failure, so nothing is logged.
+            await entry.Session.CancelAsync(CancellationToken.None);
         }
         catch (Exception exception)
         {
@@ -795,11 +815,13 @@
     /// </summary>
     /// <remarks>
     /// The options and the one-shot decision are kept here because the remembered state is re-read
-    /// when the tour's turn comes, not when it was asked for.
+    /// when the tour's turn comes, not when it was asked for. The caller's token is kept for the
+    /// same reason: it can be cancelled while the tour waits.
     /// </remarks>
     private sealed record QueuedStart(
         BonboardingTourSession Session,
         BonboardingStartOptions Options,
         bool Once,
-        long Sequence);
+        long Sequence,
+        CancellationToken CancellationToken);
 }
